A PostgreSQL function for which the resolver returns no symbol is recorded today under SingleStatementFunctionCount and ScalarFunctionLoc. The assessment therefore inflates the simple scalar figures and hides how many functions could not be classified, although those are the ones a migration planner needs to look at.

Let a host opt in, by exporting a true bool under the contract CountUnresolvedFunctionsContract, to having these functions recorded under UnresolvedFunctionCount and UnresolvedFunctionLoc instead. Without that export, or with false, every function must be recorded under the same keys as now. Existing code that constructs the collector must still compile.

The collector asks `ctx.SymbolResolver` for an `IFunctionSymbol` and chooses its count key from what comes back. When the lookup returns null, the table-valued condition fails on `symbol != null`, the void test does not match either, and the node reaches the `caseVar` line. The pattern `symbol is PgScalarFunctionSymbol { IsMultiStatement: true }` is false for null, so the key becomes `SingleStatementFunctionCount`. The existing comment above the lookup states this outcome, so it is known behaviour and not an accident I am discovering.

The trouble is what that number means to a reader of the assessment. A single-statement scalar function is presumably among the easier things to convert, whereas a function without a symbol is one about which the collector knows nothing: it may be table-valued, void or multi-statement. Putting it in the simplest bucket overstates what is known. The lines-of-code side has the same flaw, because the node is passed on with `ScalarFunctionLoc` as well.

Take two example functions. For `f_add`, whose symbol is a `PgScalarFunctionSymbol` with `IsMultiStatement` false and a return type other than void, the present lines pass `SingleStatementFunctionCount` and `ScalarFunctionLoc`. For `f_lost`, where `GetSymbol` returns null, they pass exactly the same two keys. Nothing in the keys lets anyone tell the two apart. With the option on, `f_add` keeps its pair while `f_lost` is passed with `UnresolvedFunctionCount` and `UnresolvedFunctionLoc`. With the option off, both give what they give today.

I want this to be opt-in and not a plain change of the default. The keys are strings handed to an `IFunctionPatternRecognition` implementation, and reports or comparisons between assessments probably rest on the present totals. Moving functions out of `SingleStatementFunctionCount` for everyone would shift those totals without warning. It also still has to be checked how the injected implementation treats a key it has not met before; it may accept any string or only a fixed set. An explicit choice by the host keeps that question away from installations that do not ask for the new figures.

For the switch itself, the constructor already shows the mechanism: it imports its collector by contract name with `AllowDefault = true`, so a missing export is legal. I can import a `bool` in the same way. When nothing exports the contract, MEF supplies the default value of the type, which for `bool` is false, and false is precisely the setting that preserves today's behaviour. A setting on `PgPreConversionAssessmentContext` would be the other natural place, but that type belongs to other code, and I would have to extend it for a decision that only this collector takes.

The new constructor parameter gets a default value of false in C# as well. MEF does not need it, since `AllowDefault` covers the composed case, but code that constructs `PgCreateFunctionCollector` directly with one argument should go on compiling. A second constructor would achieve the same, yet it would leave two ways in for one optional flag, and only one of them could carry `ImportingConstructor`. Already compiled callers need a rebuild because the signature changes, which is acceptable if the program is built as a whole, as it probably is.

I put the contract name in a public constant on the collector, because a host has to repeat that exact string in its own export and a typing mistake would be silent: the import would simply fall back to false. The constant can be used in the import attribute too, so the two sides cannot drift apart. The two new keys stay as literals at the call, which is how the other keys are written, and their `Count` and `Loc` endings follow `SingleStatementFunctionCount` and `ScalarFunctionLoc`.

The check belongs directly after the lookup and before the table-valued condition. At that point the only fact available is that there is no symbol, and none of the later tests can add anything to it. Testing at the end would work too, but a reader would have to follow a null through two conditions first. The `symbol != null` part of the table-valued condition has to stay, because a null still arrives there whenever the option is off.

There is one case I deliberately leave alone. A symbol that was found but is not a `PgScalarFunctionSymbol` also ends as `SingleStatementFunctionCount` if neither earlier test claims it. That function is resolved, so calling it unresolved would be wrong, and whether such symbols occur in practice is a separate question. I say so in the comment at the `caseVar` line, so that the option is not read as covering every uncertain case. The check that `AssessmentFunctionCollector` is not null still comes first, so without a collector the option has no effect.

Some comments need to move with the behaviour. The remark above the lookup says without qualification that a null symbol ends in the `SingleStatementFunctionCount` branch, and that holds only with the option off. The file header describes the order of classification and should mention the unresolved case, and a short summary on the class is the right place to tell a host how to opt in.

A test can use a recording `IFunctionPatternRecognition` and look at the two key strings. It should pin down that a null symbol gives the scalar pair by default and with an explicit false, and the unresolved pair, once only, with true. It should also run a resolved scalar function with the option on and expect its usual keys. A composition test is worthwhile too: a container without the new export must still build the collector, and one exporting true under the contract must switch it over.

@@ -3,8 +3,10 @@
  * node goes to an optional pattern-recognition collector, together with the current file locator,
  * a count key and a lines-of-code key. Functions are classified in a fixed order: table-valued
  * (multi- or single-statement), then scalar returning void, then other scalar (multi- or
- * single-statement). Nothing is recorded unless the context's resolver is a Pg symbol resolver and
- * a collector was injected.
+ * single-statement). A function without a resolved symbol counts as a single-statement scalar
+ * function, unless the host opts in to counting such functions separately; they are then picked out
+ * before the other kinds and get their own count and lines-of-code keys. Nothing is recorded unless
+ * the context's resolver is a Pg symbol resolver and a collector was injected.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -32,6 +34,14 @@
 
 #region Function Assessment Collectors
 
+/// <summary>
+/// Records every CREATE FUNCTION statement under the count key and lines-of-code key of its kind.
+/// </summary>
+/// <remarks>
+/// A host that exports <c>true</c> under <see cref="CountUnresolvedFunctionsContract"/> gets the
+/// functions without a resolved symbol under UnresolvedFunctionCount and UnresolvedFunctionLoc.
+/// Otherwise they are part of SingleStatementFunctionCount and ScalarFunctionLoc.
+/// </remarks>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class PgCreateFunctionCollector : PgBaseAssessmentCollector<SqlCreateFunction>
 {
@@ -41,15 +51,30 @@
     /// </summary>
     private readonly IFunctionPatternRecognition AssessmentFunctionCollector;
 
+    /// <summary>
+    /// Contract name of the optional bool export that turns on the separate count of functions
+    /// without a resolved symbol.
+    /// </summary>
+    public const string CountUnresolvedFunctionsContract = "CountUnresolvedFunctionsContract";
+
+    /// <summary>
+    /// False when no export matches the import, because AllowDefault is set; unresolved functions
+    /// then count as single-statement scalar functions.
+    /// </summary>
+    private readonly bool CountUnresolvedFunctions;
+
     protected override string Key => string.Empty;
 
     [ImportingConstructor]
     public PgCreateFunctionCollector(
         [Import("FunctionCollectorContract", typeof(IFunctionPatternRecognition), AllowDefault = true)]
-        IFunctionPatternRecognition assessmentFunctionCollector
+        IFunctionPatternRecognition assessmentFunctionCollector,
+        [Import(CountUnresolvedFunctionsContract, typeof(bool), AllowDefault = true)]
+        bool countUnresolvedFunctions = false
     )
     {
         AssessmentFunctionCollector = assessmentFunctionCollector;
+        CountUnresolvedFunctions = countUnresolvedFunctions;
     }
 
     protected override void Visit(SqlCreateFunction node, PgPreConversionAssessmentContext ctx)
@@ -70,9 +95,16 @@
         if (AssessmentFunctionCollector == null)
             return;
 
-        // A null symbol skips the table-valued test and the void test and ends in the
-        // SingleStatementFunctionCount branch.
         var symbol = ctx.SymbolResolver.GetSymbol<IFunctionSymbol>(node);
+
+        // Without a symbol the kind of the function is unknown, so none of the tests below can
+        // classify it. When the host opted in, it is reported as unresolved instead.
+        if (symbol == null && CountUnresolvedFunctions)
+        {
+            AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, "UnresolvedFunctionCount", "UnresolvedFunctionLoc");
+            return;
+        }
+
         // Determine the appropriate case statement based on the function type
         if (
             symbol != null
@@ -99,6 +131,9 @@
             return;
         }
 
+        // A null symbol gets here only when CountUnresolvedFunctions is false, and then counts as
+        // single-statement. So does a resolved symbol that is not a PgScalarFunctionSymbol,
+        // whatever the option says.
         string caseVar = symbol is PgScalarFunctionSymbol { IsMultiStatement: true } ? "MultistatementFunctionCount" : "SingleStatementFunctionCount";
         AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, caseVar, "ScalarFunctionLoc");
     }
